The hall-of-fame countdown shows only its largest unit, so one day left and almost two days left read the same. Let a tile opt in, from the inspector, to showing the next smaller unit too. Tiles that do not opt in must keep today's text.

GetExpireTime picks the first non-zero unit among days, hours and minutes, formats that one number and drops the rest. A remaining time of 1 day 23 hours therefore gives the day format with 1, exactly as 1 day 0 hours does. Near the end of a ranking period that hides almost a full day from the player, although the TimeSpan passed in already holds the hours.

I add a serialized bool, showExpireSubUnit, which is false by default, and a small helper that returns either an empty string or a space followed by the formatted smaller unit. The day branch appends hours through 901020 and the hour branch appends minutes through 901021, the same string IDs the method already uses for those units. A new combined string would need a text table entry, which is more than this needs. Always showing both units would be simpler, but it would lengthen the label on every hall-of-fame tile, and some layouts probably have no room for it.

With the option on, 2 days 5 hours goes from the day format with 2 to that text, a space, and the hour format with 5. 3 hours 40 minutes gains the minute format with 40. With it off, the helper returns an empty string and both results are what they are now. A smaller unit of zero is left out, so 2 days 0 hours 40 minutes shows only the days; jumping on to the minutes there would be easy to misread. The minute branch and the "1" under a minute have no smaller unit with a format here, so they stay alone.

One thing still has to be checked: whether the texts behind these IDs read well side by side. If a translation carries a whole phrase such as "left" in each, the joined text would repeat it, which is another reason to keep the option off by default. A test should pin down both settings for 2 days 5 hours, 2 days 0 hours 40 minutes, 3 hours 40 minutes, and 30 seconds. The comment in the method says only the largest unit is shown, so it has to describe the option as well.

@@ -22,6 +22,11 @@
     [SerializeField] private GameObject go_EventGroup;
     [SerializeField] private NoticeMarkUI ui_NoticeMark;
 
+    /// <summary>
+    /// When on, the expire time also shows the next smaller unit, such as hours after days.
+    /// </summary>
+    [SerializeField] private bool showExpireSubUnit = false;
+
     public Action<MissionSubScene.Type> onClickAction;
 
     /// <summary>
@@ -164,12 +169,21 @@
         UIUtil.SetActive(go_EventGroup, isActive);
     }
 
+    /// <summary>
+    /// Text to append for the smaller unit; empty when the option is off or the unit is zero.
+    /// </summary>
+    private string GetExpireSubUnit(int stringID, int value) {
+        if (!showExpireSubUnit || value <= 0) return string.Empty;
+        return " " + Manage.Utility.GetStringFormat(stringID, value);
+    }
+
     private string GetExpireTime(TimeSpan dt) {
         string str = string.Empty;
-        // Shows only the largest non-zero unit: 2 days 5 hours gives the day format with 2, and 3
-        // hours 40 minutes gives the hour format with 3. Under a minute, the text is just "1".
-        if (0 < dt.Days)  str = Manage.Utility.GetStringFormat(901019, dt.Days);
-        else if (0 < dt.Hours) str = Manage.Utility.GetStringFormat(901020, dt.Hours);
+        // Shows the largest non-zero unit: 2 days 5 hours gives the day format with 2, and 3
+        // hours 40 minutes gives the hour format with 3. With showExpireSubUnit on, the 5 hours
+        // or 40 minutes follow. Under a minute, the text is just "1".
+        if (0 < dt.Days)  str = Manage.Utility.GetStringFormat(901019, dt.Days) + GetExpireSubUnit(901020, dt.Hours);
+        else if (0 < dt.Hours) str = Manage.Utility.GetStringFormat(901020, dt.Hours) + GetExpireSubUnit(901021, dt.Minutes);
         else if (0 < dt.Minutes) str = Manage.Utility.GetStringFormat(901021, dt.Minutes);
         else str = "1";
 
